Updating a Wordbook record handles the form less carefully than the other data events. The form is not frozen while it is read and written, the record waiting between the before-event and the after-event is not tied to its form, and the write-back can leave a saved form looking modified. Freeze the form in both update events, give each form only its own accepted record, and keep the form mode across the write-back. If no accepted record is waiting, the after-event should do nothing and show no error. Reading a form into a Wordbook object should be written only once.

The update pair works in two steps. OnFormDataUpdateBefore reads the form into a Wordbook object and asks LoadToFormBeforeUpdate whether the update may go ahead. OnFormDataUpdateAfter then writes the same object back with LoadToForm. The object has to survive between the two events, and today it does so in the fields tempForm and tempUdo.

Those two fields are a single slot for the whole handler. OnFormDataUpdateAfter never looks at the form its own event belongs to; it trusts that the last before-event was for the same form. That holds while the two events strictly alternate, but nothing in the code enforces it. The slot is also filled before the check runs, so a rejected object stays in it just like an accepted one.

Take two open Wordbook forms whose UniqueID values are F_1 and F_2. Suppose the before-event arrives for F_1, then for F_2, and then the after-event arrives for F_1. Under the present lines, tempForm is F_2 and tempUdo is the object read from F_2, so the after-event of F_1 writes to F_2 and F_1 gets nothing. With the new lines, the after-event of F_1 finds the object stored under F_1 and writes it to F_1, while the object of F_2 keeps waiting for its own event. I do not know that the platform ever interleaves the events this way, but the handler should not depend on it.

The second gap is freezing. The add, delete and load handlers all call oForm.Freeze(true) before they read the form, and the comment in OnFormDataUpdateBefore says outright that no freeze is applied there. Yet LoadToFormBeforeUpdate receives the form and probably writes to it, and LoadToForm in the after-event certainly does. The user can therefore see the fields being filled one after another during an update, although the add and load handlers avoid exactly that.

The third gap is the form mode. The comment in OnFormDataLoadAfter says that writing values back with LoadToForm can switch the form into update mode, and that handler resets the mode for that reason. OnFormDataUpdateAfter calls the same LoadToForm and does nothing about the mode. If the form is in fm_OK_MODE when the after-event starts and LoadToForm switches it to fm_UPDATE_MODE, it stays in fm_UPDATE_MODE today, and a record that has just been saved looks modified. With the new lines it goes back to fm_OK_MODE.

I do not simply copy the reset to fm_OK_MODE from the load handler. After a load the form is known to match the stored record, but the update handler does not check whether the update actually succeeded. Forcing OK mode could hide values that are still unsaved. Recording the mode before LoadToForm and restoring it afterwards is neutral: a form that enters in fm_UPDATE_MODE leaves in fm_UPDATE_MODE, and a form in view mode stays there. The platform can still change the mode itself once the event is over.

For the waiting objects I use a dictionary keyed by the form's UniqueID. A smaller option is to keep tempForm and tempUdo and compare tempForm with the current form in the after-event. That would stop a write to the wrong form, but in the F_1 and F_2 example it would still lose the object of F_1, because the second before-event overwrites the slot. Comparing two Form references is also shaky for COM objects, where two wrappers may stand for one form, whereas the UniqueID is a plain string.

The before-event first removes whatever is stored for its form, and stores the new object only when LoadToFormBeforeUpdate returns true. A rejected object or a failed read therefore never waits for an after-event. If an earlier update was accepted here but no after-event followed, for example because something else stopped it, the next update of that form clears the leftover. The after-event removes the entry when it takes it, before LoadToForm runs, so a failing write-back does not leave it behind either.

One case remains. If an update is accepted, no after-event follows and the form is then closed, its object stays in the dictionary until a form with the same UniqueID is updated. That costs one small object per such form and cannot lead to a wrong write, because each before-event starts by clearing its own key. I accept this rather than hook into form closing, which is not the business of a data event handler.

An after-event with no accepted object now returns quietly. Today, if tempUdo is still null at that point, the call on it throws and the catch block takes over, which presents the user with an update error although there is nothing to write. If tempUdo holds a rejected object, that object is written to the form. Neither outcome is useful, so doing nothing is the right answer in both cases.

In both update events, obtaining the form stays inside the outer try, so a failure there still ends in the existing catch block. Freeze(true) comes directly before an inner try whose finally calls Freeze(false), which pairs the two calls also when the read or the write throws. In the after-event the lookup comes before the freeze, so the early return never unfreezes a form that this handler did not freeze.

Creating an object through UdoFactoryClass.CreateDocument and filling it with LoadFromForm is the same pair of statements in four handlers, apart from the variable names. Since the update handler is being rewritten around its own local form, I move the pair into one helper and let add, delete and load call it too. Their freezing, checks and messages stay where they are, and the object type and the string.Empty argument are unchanged. The header comment names tempForm and tempUdo as the shared state, so it has to describe the dictionary instead.

The fields tempForm and tempUdo are probably declared in another part of this partial class. The update pair no longer touches them, so the compiler may warn that they are unused. It still has to be checked whether the build treats warnings as errors and whether anything else reads them; if nothing does, their declaration can go separately. The dictionary relies on the same handler instance receiving both events, which the present fields already require.

Tests should pin down the pairing first: two before-events for different forms followed by both after-events, with each form receiving its own object. A rejected update followed by an after-event should lead to no LoadToForm call and no message. A fake LoadToForm that switches the mode should leave the form in the mode it had before, for both fm_OK_MODE and fm_UPDATE_MODE. Finally, a throwing LoadFromForm in the before-event and a throwing LoadToForm in the after-event should each leave the freeze calls balanced and no object waiting.

@@ -3,8 +3,9 @@
  * data events. Each handler gets a new Wordbook object from UdoFactoryClass and fills it from the
  * form with LoadFromForm. It then asks the object to check the data or prepare the form, or writes
  * the object back with LoadToForm. Failures show a status-bar error, and in before-events they
- * also call SetBubbleEvent(false). Only the update pair shares state: the fields tempForm and
- * tempUdo are set before the update and reused after it.
+ * also call SetBubbleEvent(false). Only the update pair shares state: pendingUpdates keeps the
+ * object accepted before the update, separately for each form, until it is written back after the
+ * update.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -14,12 +15,17 @@
 using CylaLia.ProcessForce.API.Documents.Wordbook;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Wordbook
 {
     [EnableEvent("DORBEFEN_Wordbook")]
     internal partial class WordbookDataEventHandler : ApplicationDataEvent
     {
+        // Objects accepted by OnFormDataUpdateBefore that OnFormDataUpdateAfter still has to write
+        // back. The key is the UniqueID of the form the object was read from.
+        private readonly Dictionary<string, IWordbook> pendingUpdates = new Dictionary<string, IWordbook>();
+
         public WordbookDataEventHandler()
         {
         }
@@ -37,8 +43,7 @@
                 // The form is frozen while the object reads it and may write back to it. The
                 // finally block unfreezes it on every path, including exceptions.
                 oForm.Freeze(true);
-                IWordbook tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OWordbook) as IWordbook;
-                (tempUdo as UIUDOBean).LoadFromForm(oForm);
+                IWordbook tempUdo = ReadWordbook(oForm);
 
                 // A false result means the object rejected the form data. Its ErrorDescription
                 // supplies the message, and clearing the bubble event stops the add.
@@ -74,16 +79,31 @@
         {
             try
             {
-                // These are stored in fields, not locals, because OnFormDataUpdateAfter reuses the
-                // same form and object. Unlike add and delete, no freeze is applied here.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OWordbook) as IWordbook;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
+                Form oForm = businessObjectInfo.CurrentForm;
+
+                // An object left over from an earlier update of this form is dropped first, so a
+                // rejected update never leaves one behind for OnFormDataUpdateAfter.
+                pendingUpdates.Remove(oForm.UniqueID);
+
+                oForm.Freeze(true);
+                try
+                {
+                    IWordbook wordbook = ReadWordbook(oForm);
+
+                    if ((wordbook as UIUDOBean).LoadToFormBeforeUpdate(oForm))
+                    {
+                        // OnFormDataUpdateAfter writes this same object back to the form.
+                        pendingUpdates[oForm.UniqueID] = wordbook;
+                    }
+                    else
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", wordbook.ErrorDescription);
+                        SetBubbleEvent(false);
+                    }
+                }
+                finally
+                {
+                    oForm.Freeze(false);
                 }
             }
             catch (Exception ex)
@@ -96,11 +116,28 @@
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
 
-            // Writes the object prepared in OnFormDataUpdateBefore back to the stored form. A
-            // failure here only shows a message; nothing is cancelled.
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+            // Writes the object accepted in OnFormDataUpdateBefore back to the form it was read
+            // from. A failure here only shows a message; nothing is cancelled.
+            try
+            {
+                Form oForm = businessObjectInfo.CurrentForm;
+                IWordbook wordbook = TakePendingUpdate(oForm);
+
+                // Without an accepted object there is nothing to write back.
+                if (wordbook == null)
+                {
+                    return;
+                }
+
+                oForm.Freeze(true);
+                try
+                {
+                    WriteBackKeepingMode(wordbook, oForm);
+                }
+                finally
+                {
+                    oForm.Freeze(false);
+                }
             }
             catch (Exception ex)
             {
@@ -114,8 +151,7 @@
             try
             {
                 oForm.Freeze(true);
-                IWordbook tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OWordbook) as IWordbook;
-                (tempUdo as UIUDOBean).LoadFromForm(oForm);
+                IWordbook tempUdo = ReadWordbook(oForm);
 
                 // Delete only asks CanDelete. Unlike add and update, it never writes to the form.
                 if (!tempUdo.CanDelete())
@@ -142,8 +178,7 @@
             try
             {
                 oForm.Freeze(true);
-                IWordbook tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OWordbook) as IWordbook;
-                (tempUdo as UIUDOBean).LoadFromForm(oForm);
+                IWordbook tempUdo = ReadWordbook(oForm);
                 (tempUdo as UIUDOBean).LoadToForm(oForm);
 
                 // Writing values back with LoadToForm can switch the form into update mode.
@@ -170,6 +205,51 @@
 
         #endregion FormEvents
 
+        #region Wordbook objects
+
+        /// <summary>
+        /// Creates a new Wordbook object and fills it from the given form.
+        /// </summary>
+        private static IWordbook ReadWordbook(Form form)
+        {
+            IWordbook wordbook = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OWordbook) as IWordbook;
+            (wordbook as UIUDOBean).LoadFromForm(form);
+            return wordbook;
+        }
+
+        /// <summary>
+        /// Returns the accepted object waiting for the given form and removes it from
+        /// pendingUpdates. Returns null when no object is waiting.
+        /// </summary>
+        private IWordbook TakePendingUpdate(Form form)
+        {
+            string formId = form.UniqueID;
+            IWordbook wordbook;
+            if (pendingUpdates.TryGetValue(formId, out wordbook))
+            {
+                pendingUpdates.Remove(formId);
+            }
+            return wordbook;
+        }
+
+        /// <summary>
+        /// Writes the object to the form and leaves the form in the mode it had before.
+        /// </summary>
+        private static void WriteBackKeepingMode(IWordbook wordbook, Form form)
+        {
+            BoFormMode modeBefore = form.Mode;
+            (wordbook as UIUDOBean).LoadToForm(form);
+
+            // The old mode is restored instead of forcing OK mode, because this method does not
+            // know whether the record was really saved.
+            if (form.Mode != modeBefore)
+            {
+                form.Mode = modeBefore;
+            }
+        }
+
+        #endregion Wordbook objects
+
         #region Others
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
